The end-of-match tests only ever list the four players one way, by ascending id. The draw check, the final placings and the podium are meant to depend on score, kills and who is still present, never on where a player happens to sit in the list, but nothing here would notice if one of them did. Please have those three checks cover several listing orders, including ones where the best player comes first and last, and keep every expectation they have now. Otherwise a slip that depends on list order could misplace players unnoticed.

The shared field is a list literal, and it always comes out as A, B, C, D with ids 0 to 3. So in every case a player's position in the list equals the player's id, and B, the best player, always stands second. The comment above the field says the board reads B, D, A, C by score and kills, which is a claim about the results and not about the list. The tests therefore assume that list order is irrelevant without ever trying a different one.

That matters because two kinds of mistake fit this one arrangement perfectly. A rule that takes an id for an index would give right answers here, since the two coincide for all four players. A scan for the best score that handles a level top only when the second of the pair comes later would also pass, since B is listed before D. I have no evidence that the rules contain either slip. The gap is that the checks could not tell.

I want the field to take its listing order as an argument and the three checks that use it to run once per order. A theory fits better than a loop inside each fact, because a failing order then shows up as its own case with the order in its name, and the remaining orders still run. It also gives each order a fresh field, which the draw and placing checks need because they change scores and presence as they go.

I write the orders as short strings of player names. The players are already called A to D and the comments speak of them that way, so "BDAC" can be read straight against the board. Arrays of ids would work too, but they would be harder to read in a test name. Four orders are enough: "ABCD" keeps today's arrangement, "DCBA" reverses it, "BDAC" is best first and "CADB" is worst first. All twenty-four permutations would add runs without adding a distinct situation worth naming.

Once the order varies, positions like all[3] and all[0] stop meaning D and A, so the draw and placing checks have to find their player by name. This is more than tidiness. With "DCBA", all[3] is A, and raising A to 900 and 9 would still level the top, so the draw check would pass while testing a different player from the one its comment names. With "CADB", all[3] is B itself, already on 900 and 9, so nothing would be level and the assertion would fail for the wrong reason.

The placing check shows the same thing with numbers. Today all[0] is A with 500 points, and PlaceIn is expected to give 3 in a field of 4. With "BDAC" the first entry is B with 900, whose place is 1, so keeping the index would break the expectation even if the rule were right. Looking up A by name gives the third-placed player in all four orders, both before leaving and after, and the expected values 3, 4 and the gone flag stay exactly as they are.

For the draw, take "DCBA" after D is raised to B's 900 and 9. D is now at position 0 and B at position 2, the opposite of the present arrangement, where B is at 1 and D at 3. The call with winner id 1 must still report a draw, and once D is marked as not present it must report none. In that second step the absent player on the top score comes before the winner, which the present list never produces.

The podium check needs only its input varied. Its expected ids 1, 3, 0 come from the scores 900, 700 and 500, all distinct, so no tie-break can make the answer depend on the arrangement. The lookup helper uses the list's own Find, so no further import is needed. The orders are held in one public static member, since a theory's data source has to be public and static, and sharing it keeps the three checks on the same set.

One thing still has to be checked when this first runs: whether the draw rule assumes that ids match positions. The match code probably builds its list in id order, and if the rule relied on that, the reordered cases would fail. I would treat such a failure as a finding about the rule and not drop the order, because taking the winner as an id next to a plain list gives a caller no hint of that requirement.

What the tests should pin down is invariance: same scores, same presence, same answer in every order. The original order stays among the cases, so nothing checked today is lost. The header comment also needs to change, as it talks of each fact taking a fresh field, and these checks become theories with several cases each. It should say why the orders are there, so that nobody later trims them as repetition.

@@ -1,8 +1,9 @@
 /*
  * Checks the end-of-match rules against a fixed four-player field: when a free-for-all counts as a
  * draw, each player's place on the final board even after leaving, the podium's top three and its
- * rise order and heights, and the level curve from XP to level, progress and rank. Each fact takes
- * a fresh field from Field, so changes made in one fact do not carry into another.
+ * rise order and heights, and the level curve from XP to level, progress and rank. Each case takes
+ * a fresh field from Field, so changes made in one case do not carry into another. The checks that
+ * read the field run once for every order in ListOrders, as no result may rest on that order.
  */
 using System.Collections.Generic;
 using Solrivio.Game;
@@ -15,57 +16,81 @@
     public class EndOfMatchRulesTests
     {
         /// <summary>
+        /// The orders the four players are listed in, each letter being a player's name: by id, by
+        /// id backwards, best first and worst first.
+        /// </summary>
+        public static IEnumerable<object[]> ListOrders()
+        {
+            yield return new object[] { "ABCD" };
+            yield return new object[] { "DCBA" };
+            yield return new object[] { "BDAC" };
+            yield return new object[] { "CADB" };
+        }
+
+        /// <summary>
         /// By score and kills the board reads B (900, 9), D (700, 7), A (500, 5), C (300, 3), with
-        /// all four present.
+        /// all four present, whichever order they are listed in.
         /// </summary>
-        static List<CombatantState> Field()
+        static List<CombatantState> Field(string order)
         {
-            return new List<CombatantState>
+            var byId = new List<CombatantState>
             {
                 new CombatantState { Id = 0, Name = "A", Score = 500, Kills = 5, Present = true },
                 new CombatantState { Id = 1, Name = "B", Score = 900, Kills = 9, Present = true },
                 new CombatantState { Id = 2, Name = "C", Score = 300, Kills = 3, Present = true },
                 new CombatantState { Id = 3, Name = "D", Score = 700, Kills = 7, Present = true },
             };
+            var listed = new List<CombatantState>();
+            foreach (char name in order)
+                listed.Add(Named(byId, name.ToString()));
+            return listed;
         }
 
-        [Fact]
-        public void AFreeForAllIsADrawOnlyWhenNobodyWonOrTheTopIsLevel()
+        /// <summary>The player of that name, wherever the list holds them.</summary>
+        static CombatantState Named(List<CombatantState> all, string name)
         {
-            var all = Field();
+            return all.Find(player => player.Name == name);
+        }
+
+        [Theory, MemberData(nameof(ListOrders))]
+        public void AFreeForAllIsADrawOnlyWhenNobodyWonOrTheTopIsLevel(string order)
+        {
+            var all = Field(order);
+            var d = Named(all, "D");
             // With winner id 1 and a single top score there is no draw. A winner of -1 counts as a
             // draw on its own.
             Assert.False(EndScreen.IsFreeForAllDraw(all, 1));
             Assert.True(EndScreen.IsFreeForAllDraw(all, -1));
             // Raising D to B's 900 score and 9 kills levels the top, which is a draw even though a
             // winner is set.
-            all[3].Score = 900;
-            all[3].Kills = 9;
+            d.Score = 900;
+            d.Kills = 9;
             Assert.True(EndScreen.IsFreeForAllDraw(all, 1));
             // One who left before the end does not level the top.
-            all[3].Present = false;
+            d.Present = false;
             Assert.False(EndScreen.IsFreeForAllDraw(all, 1));
         }
 
-        [Fact]
-        public void PlacingsFollowTheFinalBoardAndALeaverIsStillPlaced()
+        [Theory, MemberData(nameof(ListOrders))]
+        public void PlacingsFollowTheFinalBoardAndALeaverIsStillPlaced(string order)
         {
-            var all = Field();
+            var all = Field(order);
+            var a = Named(all, "A");
             // A sits third of four on the board and is not gone. After leaving, A is still third
             // in a field of four, with gone now true.
-            Assert.Equal(3, EndScreen.PlaceIn(all, all[0], false, out int field, out bool gone));
+            Assert.Equal(3, EndScreen.PlaceIn(all, a, false, out int field, out bool gone));
             Assert.Equal(4, field);
             Assert.False(gone);
-            all[0].Present = false;
-            Assert.Equal(3, EndScreen.PlaceIn(all, all[0], false, out field, out gone));
+            a.Present = false;
+            Assert.Equal(3, EndScreen.PlaceIn(all, a, false, out field, out gone));
             Assert.Equal(4, field);
             Assert.True(gone);
         }
 
-        [Fact]
-        public void ThePodiumHoldsTheTopThreeAndTheFirstRisesLast()
+        [Theory, MemberData(nameof(ListOrders))]
+        public void ThePodiumHoldsTheTopThreeAndTheFirstRisesLast(string order)
         {
-            var all = Field();
+            var all = Field(order);
             var top = new CombatantState[PodiumRules.Places];
             // TopThree fills the array in board order B, D, A (ids 1, 3, 0) and returns how many
             // places it filled.
